When a caller asks for a string in a particular culture and passes arguments, the culture only selects the language of the text. The arguments are always written with the current thread's conventions, so a German message requested on an English thread shows English-style numbers and dates.

Callers need a way to state, along with the language, which formatting conventions apply to the arguments, for both customized and uncustomized strings. Text assembled for a fixed language should read consistently whichever thread builds it. Existing calls must keep giving exactly what they give today.

The culture overload of GetString hands its culture, name and arguments to GetStringHelper, and GetUncustomizedString does the same with the customization flag turned off. Inside the helper the placeholders are filled by string.Format with a literal null as the provider. A null provider means the current culture of the running thread, so the culture that the caller took the trouble to pass has no influence on how a number or a date is written into the text.

That split is easy to miss, because a parameter called culture next to an argument list suggests that it governs the whole result. Language and formatting conventions are really two separate choices in .NET, much as a thread has both a UI culture and a culture. The trouble here is that a caller can state the first and has no means of stating the second. The ways around it are to switch the thread's culture for the duration of the call, to turn each argument into a string beforehand, which defeats format specifiers in the resource text, or to fetch the text without arguments and call string.Format on it separately.

Take a text that reads "Value {0} is too large" in the requested language, the argument 1234.5, the culture de-DE and a thread running en-US. Today the result contains 1234.5. With the new overload and de-DE given as the provider as well, the same call yields 1234,5. A date shows the gap more sharply: for a placeholder {0:d} and 4 March 2010, the present line writes 3/4/2010, which a German reader is likely to take for the third of April, while a de-DE provider writes 04.03.2010.

The tempting shortcut is to pass culture straight to string.Format and add nothing else. I decide against it because it can silently change the output of existing calls that name a culture and pass numbers or dates. Some of those callers may want exactly today's mix: text in one language, values in the user's own regional settings. It would also tie the two choices together for good, so nobody could ask for English text with Swiss number formatting. An explicit provider keeps the present results and makes the other combinations possible.

So I add one overload to each family, taking the language first, then an IFormatProvider, then the name and the arguments. I use the interface and not CultureInfo because string.Format accepts precisely that, so a customised NumberFormatInfo or a provider with its own ICustomFormatter works without further code. The helper gains the same parameter and passes it to string.Format, which keeps the formatting in one place for both families. The existing culture overloads pass null for it, and null is the value string.Format receives now.

Overload resolution deserves a careful look, since these methods already lean on params arrays and null casts. The new signature needs an IFormatProvider in second position, and string does not implement that interface, so a call with a culture, a string name and arguments cannot drift to it. A call whose first argument is a string name does not fit either, because a string does not convert to CultureInfo. Other files in the assembly probably use both shapes, and they should bind as they do now.

A provider that fails has to be considered too. The string.Format call sits in a try with a bare catch, and the comment above it promises that bad input leaves the unformatted text in place. That carries over to the provider. The practical case is a neutral culture such as "de": older versions of the .NET Framework refuse to supply number formats for one and throw, and the caller then gets the text with {0} still in it. I do not convert neutral cultures to specific ones, because choosing a region is a guess the caller is better placed to make. The parameter comment says that a culture given there should be a specific one.

A null provider is legitimate and simply means the thread's current culture, so the new overloads given null agree with the old ones. I also want the comments to spell out the division of labour. The class remarks and the two existing culture overloads should say that culture picks the language only, because that is the misunderstanding which makes someone look for this option in the first place.

Because the helper serves customized and uncustomized text alike, the provider applies equally to a string that comes from a customizer. That is the right result: whoever replaces the wording still expects the values to follow the conventions the caller asked for.

A test should set the thread to en-US and check one number and one short date through both new overloads with a de-DE provider, then repeat with null and expect the same output as the existing overloads. It should also pin that an existing call naming de-DE still writes 1234.5 on that thread, and that a provider which throws from GetFormat returns the text with its placeholder and raises nothing.

@@ -16,6 +16,10 @@
 /// Contrary to what you might expect (with a name like ResourceManager), this does not actually 
 /// inherit from System.Resources.ResourceManager.
 /// </para>
+/// <para class="body">
+/// A culture passed to the string methods only picks the language of the text. Arguments are formatted 
+/// with the current culture of the thread unless the caller also passes a format provider.
+/// </para>
 /// </remarks>
 internal sealed class SR
 {
@@ -137,12 +141,32 @@
 		return GetString( culture, name, (object[])null );
 	}
 
+	/// <summary>
+	/// Returns the string in the language of the culture, with the arguments formatted using the 
+	/// current culture of the thread.
+	/// </summary>
 	public static string GetString( CultureInfo culture, string name, params object[] args )
 	{
-		return GetStringHelper( true, culture, name, args );
-	}
-
-	private static string GetStringHelper(  bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
+		return GetStringHelper( true, culture, null, name, args );
+	}
+
+	/// <summary>
+	/// Returns the string in the language of the culture, with the arguments formatted using the 
+	/// specified provider.
+	/// </summary>
+	/// <param name="culture">the target language</param>
+	/// <param name="formatProvider">the conventions used to write the args, or null for the current 
+	/// culture of the thread. A culture given here should be a specific one, not a neutral one.</param>
+	/// <param name="name">the name of the string</param>
+	/// <param name="args">any formatting args</param>
+	/// <returns>The formatted string</returns>
+	public static string GetString( CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args )
+	{
+		return GetStringHelper( true, culture, formatProvider, name, args );
+	}
+
+	// The culture selects the resource text; the format provider only affects how args are written.
+	private static string GetStringHelper(  bool allowCustomizedStrings, CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args )
 	{
 		// Customized text takes precedence over resource text when allowed.
 		string s = null;
@@ -172,7 +196,9 @@
 			// instead of throwing.
 			try 
 			{
-				s = string.Format( null, s, args );
+				// A null provider means the current culture of the thread; one that throws is
+				// treated like any other format error.
+				s = string.Format( formatProvider, s, args );
 			} 
 			catch 
 			{
@@ -211,9 +237,28 @@
 		return GetUncustomizedString( culture, name, (object[])null );
 	}
 
+	/// <summary>
+	/// Returns the uncustomized string in the language of the culture, with the arguments formatted 
+	/// using the current culture of the thread.
+	/// </summary>
 	public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 	{
-		return GetStringHelper( false, culture, name, args );
+		return GetStringHelper( false, culture, null, name, args );
+	}
+
+	/// <summary>
+	/// Returns the uncustomized string in the language of the culture, with the arguments formatted 
+	/// using the specified provider.
+	/// </summary>
+	/// <param name="culture">the target language</param>
+	/// <param name="formatProvider">the conventions used to write the args, or null for the current 
+	/// culture of the thread. A culture given here should be a specific one, not a neutral one.</param>
+	/// <param name="name">the name of the string</param>
+	/// <param name="args">any formatting args</param>
+	/// <returns>The formatted string</returns>
+	public static string GetUncustomizedString( CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args )
+	{
+		return GetStringHelper( false, culture, formatProvider, name, args );
 	}
 
 	public static object GetObject( string name )
